The facts of this code list are scattered over the class. Accepted codes, returned codes and readable names sit in three separate switch blocks. Supporting another code means keeping all three in step by hand, and a forgotten one compiles but fails only at run time. The list's URI and version can be read only from an object, so a caller must first pick some arbitrary code, although the other lists offer both statically as ListURI_ and ListVersionID_. Please offer the same here and state each code with its name just once. Accepted input, returned values and error texts must stay as they are.

The class describes a very small list: three codes, each with a readable name, plus a URI and a version. The trouble is that these facts are spread over control flow. The string constructor has a switch from literal to enum member, Code() has the inverse switch, and Name() has a third one from member to text. The pairing between "17511" and its member is therefore written twice, and the name for that member is somewhere else again.

That arrangement works today, because the three blocks agree. It is fragile when the list grows. If I add a member to Values and extend Code() and Name() but forget the constructor, everything still compiles, and the new code is rejected as unknown when it arrives as a string. If I forget Name() instead, the object is built without complaint and throws only when someone asks for the text. The compiler helps with neither case, since every switch has a default branch that throws.

The second gap is the identity of the list. ListURI() and ListVersionID() are instance methods that return literals. Neither depends on which code the object holds, yet a caller needs an object to reach them, and so has to choose a code that has nothing to do with the question. The comment in ListURI() itself says that the other lists have static ListURI_ and ListVersionID_ fields and this one does not. I take those names over exactly, because code that already works with the other lists probably expects them.

Both gaps have the same cure: the facts become data, declared once near the top of the class, and the methods only read them. For the identity that means two public static readonly strings, with the two overrides returning them. I prefer static readonly to const because a const is copied into every assembly that uses it, and a later change of version would then go unnoticed by callers that are not rebuilt.

For the codes I use a small private nested class, Eintrag, holding the enum member, the code and the name, and a static array _eintraege with one line per code. A reader can then compare the list with its specification at a glance, and a further code needs its enum member and one table line. The table line cannot be half filled in by accident, because the Eintrag constructor demands all three parts.

A shorter alternative would be a plain array of strings indexed by the numeric value of the enum member. I decide against it because it ties the table to the order of the members: inserting one in the middle would silently shift every later name to the wrong code. Carrying the member in each entry makes the order irrelevant. Deriving the code from the member name by cutting off Item_ would also save lines, but it turns an identifier into a data format, and a rename would then change what is sent out.

A pair of dictionaries, one by code and one by member, is the other obvious choice. With three entries a linear search costs nothing worth measuring, and two dictionaries would again be two structures to keep aligned. One array and a loop in each direction is simpler. It also avoids a trap with null: a dictionary lookup with a null key raises ArgumentNullException with its own text, whereas the present default branch raises a plain ArgumentException with the German message.

The string constructor therefore walks _eintraege, compares eintrag.Code with Value using ==, stores the matching member and returns. String equality with == is ordinal, just as in a switch on strings, so the match stays exact and case-sensitive. When nothing matches, control falls out of the loop to the same throw statement. The comment above it names three literals today; it should refer to the table instead, so that it does not become false with the next code.

Take "17511" as an example. At present the constructor's switch sets _value to Values.Item_17511, Code() gives back "17511" and Name() gives "Person ist nicht zur Kursteilnahme verpflichtet". With the table, the loop passes the first entry, matches the second and stores the same member. Code() and Name() then find that entry by its member and return the same two strings.

Now take "17513", which is not in the list. Today the default branch throws an ArgumentException with the text: Der Wert "17513" ist gemäß Spezifikation unbekannt. With the loop, none of the three entries matches and the same exception with the same text follows. The same holds for "17511 " with a trailing blank, which is refused before and after, because I add no trimming. Null is refused too, with an empty pair of quotation marks in the text.

In the other direction, Code() and Name() share a private method, AktuellerEintrag(), which looks up the entry for _value. It has to keep the failure case as well, since C# lets any integer be cast to an enum. If _value holds (Values)7, both methods throw today with the text: Der Wert "7" ist gemäß Spezifikation unbekannt. The shared method builds the same message from the same field, so the result is identical. Only the stack trace gains one frame.

Initialisation order deserves a thought, because the base constructor runs before this class's constructor body. If the base calls one of the overrides during construction, it must not meet an empty table. Static field initialisers of a class run before the first access to a static field, so _eintraege is filled by then, and _value still holds its default member, as it does now. The array contains only Eintrag objects and no instances of the code list class itself, so there is no circular initialisation either.

The table and its entry type stay private. Arrays are mutable even when the field is readonly, and handing this one out would let a caller replace an entry for the whole process. The entry fields are readonly for the same reason. The public surface grows only by the two static strings, and the signatures of ListURI(), ListVersionID(), Code() and Name() do not change.

A test should pin down the full round trip for all three codes: construct from the string, then check Code() and the exact Name() text, including the missing full stop at the end. It should check that "17513", a code with a trailing blank, and null each raise ArgumentException with the present message, and that a cast value such as 7 makes both Code() and Name() throw. It should compare ListURI_ and ListVersionID_ with the results of the instance methods. Most useful for the future is a loop over Enum.GetValues for Values that calls Code() and Name() on each member and feeds the code back in as a string, since that catches a member without a table line, a slip that remains possible.

@@ -14,6 +14,13 @@
         /// typed field.
         /// </summary>
         private new Values _value;
+
+        /// <summary>
+        /// URI und Version der Codeliste, auch ohne Instanz abrufbar
+        /// </summary>
+        public static readonly String ListURI_ = "urn:de:xauslaender:codelist:bamftgs:int:verkuerzennichtmoeglich";
+        public static readonly String ListVersionID_ = "1";
+
         // Typ-Deklarationen
         public enum Values
         {
@@ -26,6 +33,32 @@
             // 17512 (Rückmeldung Verkürzung) Verkürzungsdatum liegt außerhalb des ursprünglich übermittelten Verpflichtungszeitraumes.
             Item_17512
         }
+
+        /// <summary>
+        /// Ein Eintrag der Codeliste: Aufzählungswert, Code und Name
+        /// </summary>
+        private sealed class Eintrag
+        {
+            public readonly Values Wert;
+            public readonly String Code;
+            public readonly String Name;
+
+            public Eintrag(Values wert, String code, String name)
+            {
+                Wert = wert;
+                Code = code;
+                Name = name;
+            }
+        }
+
+        // The only place that ties a Values member to its code and name. Every member needs exactly
+        // one line here; the order of the lines does not matter.
+        private static readonly Eintrag[] _eintraege =
+        {
+            new Eintrag(Values.Item_17510, "17510", "Keine Person mit der angegebenen BAMF-Kennziffer und dem angegebenen Geburtsdatum vorhanden"),
+            new Eintrag(Values.Item_17511, "17511", "Person ist nicht zur Kursteilnahme verpflichtet"),
+            new Eintrag(Values.Item_17512, "17512", "Verkürzungsdatum liegt außerhalb des ursprünglich übermittelten Verpflichtungszeitraumes")
+        };
 
         /// <summary>
         /// Initialisierung mit einem spezifischen Code aus dem Aufzählungstyp
@@ -47,23 +80,18 @@
         :
             base(Value)
         {
-            // Only the three literals "17510" to "17512" are accepted, and the match is exact and
+            // Only the codes listed in _eintraege are accepted, and the match is exact and
             // case-sensitive. Null or any other string throws an ArgumentException, after the base
             // constructor has already run.
-            switch (Value)
+            foreach (Eintrag eintrag in _eintraege)
             {
-                case "17510":
-                    _value = Values.Item_17510;
-                    break;
-                case "17511":
-                    _value = Values.Item_17511;
-                    break;
-                case "17512":
-                    _value = Values.Item_17512;
-                    break;
-                default:
-                    throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+                if (eintrag.Code == Value)
+                {
+                    _value = eintrag.Wert;
+                    return;
+                }
             }
+            throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
         }
 
         /// <summary>
@@ -71,9 +99,7 @@
         /// </summary>
         public override String ListURI()
         {
-            // This class has no static ListURI_ or ListVersionID_ fields, unlike the other lists,
-            // so these two methods are the only place the URI and version are given.
-            return "urn:de:xauslaender:codelist:bamftgs:int:verkuerzennichtmoeglich";
+            return ListURI_;
         }
 
         /// <summary>
@@ -82,7 +108,7 @@
         public override String ListVersionID()
         {
             // The version returned here is "1", matching the class name suffix _1 and the summary.
-            return "1";
+            return ListVersionID_;
         }
 
         /// <summary>
@@ -92,17 +118,7 @@
         {
             // Each enum member maps back to the same string the string constructor accepts, so a
             // code read in comes back out unchanged.
-            switch (_value)
-            {
-                case Values.Item_17510:
-                    return "17510";
-                case Values.Item_17511:
-                    return "17511";
-                case Values.Item_17512:
-                    return "17512";
-                default:
-                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return AktuellerEintrag().Code;
         }
 
         /// <summary>
@@ -112,20 +128,22 @@
         {
             // The readable names leave out the trailing full stop that appears in the enum
             // comments.
-            switch (_value)
+            return AktuellerEintrag().Name;
+        }
+
+        /// <summary>
+        /// Liefert den Eintrag zum Wert des aktuellen Objektes zurück
+        /// </summary>
+        private Eintrag AktuellerEintrag()
+        {
+            foreach (Eintrag eintrag in _eintraege)
             {
-                case Values.Item_17510:
-                    // 17510 (Rückmeldung Verkürzung) Keine Person mit der angegebenen BAMF-Kennziffer und dem angegebenen Geburtsdatum vorhanden.
-                    return "Keine Person mit der angegebenen BAMF-Kennziffer und dem angegebenen Geburtsdatum vorhanden";
-                case Values.Item_17511:
-                    // 17511 (Rückmeldung Verkürzung) Person ist nicht zur Kursteilnahme verpflichtet.
-                    return "Person ist nicht zur Kursteilnahme verpflichtet";
-                case Values.Item_17512:
-                    // 17512 (Rückmeldung Verkürzung) Verkürzungsdatum liegt außerhalb des ursprünglich übermittelten Verpflichtungszeitraumes.
-                    return "Verkürzungsdatum liegt außerhalb des ursprünglich übermittelten Verpflichtungszeitraumes";
-                default:
-                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+                if (eintrag.Wert == _value)
+                {
+                    return eintrag;
+                }
             }
+            throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
         }
 
         /// <summary>
